A Facebook login can end in silence. When the profile answer comes back without an email, which happens for accounts that have none or users who decline to share it, an exception is thrown, no event is raised and the Facebook session stays open. The same happens when the profile request itself fails. A field that is null or empty can even pass as a successful login. Any answer that is an error or lacks a usable id, name or email should end the session and raise OnLoginFailure with a readable reason. Complete profiles must keep succeeding as today.

OnCompleted receives the Graph answer and reads id, name and email with three unconditional GetString calls. Only after all three does it call LogOut on the LoginManager and raise OnLoginSuccess. The existing comment already admits the weak spot: GetString throws JSONException when a key is missing, and then no event is raised. Whoever started the login therefore hears neither success nor failure, and the exception leaves a callback that the Facebook library invoked, where probably nothing in the app is ready to catch it.

A missing email is not an exotic case. The service asks for the field, but asking does not oblige the answer to contain it: an account can exist without an email address, and a person can decline to share it. From the app's point of view that is ordinary input. A failed request is the other route to the same silence. There the JSON object is null, so the first GetString call ends in a NullReferenceException, and the error carried by the GraphResponse is never looked at.

Two concrete answers show the difference. Take an object with id "123" and name "Test User" and no email key. Today the third GetString throws, LogOut is never reached, and neither event fires. With the new behaviour LogOut runs first, the check finds email missing, and OnLoginFailure is raised with "Facebook did not return these profile fields: email". The method then returns before OnLoginSuccess.

Now take the same object with email present but set to JSON null. Android's GetString turns that into the four-letter text "null", so today the login succeeds with Email equal to "null", which is worse than an exception because it looks like real data. IsNull returns true both for an absent key and for an explicit null, so it is the right question to ask before reading. I also count an empty string as missing, since an empty id or email identifies nobody.

The main choice is between failing and succeeding with a null Email. Succeeding would be friendlier to people without an address, but every OnLoginSuccess subscriber has so far been given all three values, and probably some of them use Email to find or create an account. Sending null through that event would move the problem into code that has no reason to expect it. OnLoginFailure already exists on this service and carries a plain string, so it is the compatible way to say that the login cannot be completed. If accounts without an email should be supported later, that is a product decision with its own work on the receiving side.

Wrapping the three reads in a catch for JSONException would be shorter, but it would miss the null object, the error in the response and the "null" text, and it would forward a parser message instead of a reason. I prefer one helper that inspects the answer and returns either a reason or null. It looks at the response error first, because that explains the most, then at a null object, and then at the fields. If the error has no message of its own, the general "Facebook did not return a profile." is used, so subscribers always get some text.

The place of LogOut matters as well. It currently sits after the reads, so any answer that makes a read throw skips it and leaves the session alive, and a second attempt may then start from a session that has just proved useless. I move it to the top of OnCompleted so that every outcome ends the session. For a complete profile nothing observable changes: the values come from the JSON object already in hand, not from the session, and LogOut still happens before OnLoginSuccess is raised.

The requested field names and the checked field names have to agree, otherwise the check could demand something that was never asked for. I keep them in one array and build the "fields" parameter by joining it with commas, which gives exactly "id,name,email" as now. The request sent to Facebook is therefore the same. The failure text also comes from that array, so an answer lacking both name and email names the two together, in that order.

The public surface stays as it is. MainActivity only forwards activity results to CallbackManager on this service, and that property is untouched. Both events keep their types. What a subscriber will notice is OnLoginFailure firing where there used to be silence or, for null and empty values, a false success. It is worth checking that the existing failure handler copes with being called after the Facebook dialog has closed normally.

Tests should call OnCompleted directly with hand-built JSON objects. A full profile must raise only OnLoginSuccess with the three values intact. A missing email, a JSON null email, an empty email and a null object must each raise only OnLoginFailure, exactly once. The response is read with a null-conditional access, so such tests can pass null for it. Because LoginManager and the JSON classes are Android types, these probably have to run on a device or emulator.

@@ -2,7 +2,8 @@
  * Android side of the Facebook and Google logins, plus the renderers that put the native login
  * buttons on screen. The Facebook service registers itself with the shared LoginManager and hands
  * itself to MainActivity. When Facebook reports a successful login, it asks the Graph API for the
- * user's id, name and email, ends the Facebook session, and then raises OnLoginSuccess. The Google
+ * user's id, name and email, ends the Facebook session, and then raises OnLoginSuccess, or
+ * OnLoginFailure when the answer is an error or lacks one of those fields. The Google
  * service builds a sign-in client that asks for email and account id. Its Login starts the sign-in
  * activity under MainActivity.GoogleLoginRequestCode, and HandleLoginResponse turns the returned
  * intent into a success or failure event. Both constructors read Platform.CurrentActivity, so they
@@ -29,6 +30,15 @@
 {
     public class AndroidFacebookLoginService : Java.Lang.Object, IFacebookLoginService, IFacebookCallback, IGraphJSONObjectCallback
     {
+        private const string NoProfileMessage = "Facebook did not return a profile.";
+        private const string MissingFieldsMessage = "Facebook did not return these profile fields: ";
+
+        /// <summary>
+        /// The fields requested from the Graph API. A login only succeeds when all of them come
+        /// back with a value.
+        /// </summary>
+        private static readonly string[] ProfileFields = { "id", "name", "email" };
+
         /// <summary>
         /// Created once per service and registered with the shared LoginManager, so Facebook login
         /// results come back to this object's OnSuccess, OnError and OnCancel.
@@ -72,24 +82,32 @@
             var request = GraphRequest.NewMeRequest((result as LoginResult).AccessToken, this);
             var parameters = new Bundle();
             // Limits the Graph response to the three fields OnCompleted reads.
-            parameters.PutString("fields", "id,name,email");
+            parameters.PutString("fields", string.Join(",", ProfileFields));
             request.Parameters = parameters;
             request.ExecuteAsync();
         }
 
         /// <summary>
-        /// GetString throws JSONException when a key is missing, for example when no email comes
-        /// back, and then no event is raised.
+        /// Raises OnLoginSuccess when the whole profile came back. A failed request or a missing
+        /// field, for example when the user has no email or does not share it, raises
+        /// OnLoginFailure instead.
         /// </summary>
         public void OnCompleted(JSONObject jsonObject, GraphResponse response)
         {
+            // Ends the Facebook session whatever the answer holds, so a later login goes through
+            // Facebook again instead of reusing a session.
+            LoginManager.Instance.LogOut();
+
+            string problem = FindProfileProblem(jsonObject, response);
+            if (problem != null)
+            {
+                OnLoginFailure?.Invoke(this, problem);
+                return;
+            }
+
             string id = jsonObject.GetString("id");
             string name = jsonObject.GetString("name");
             string email = jsonObject.GetString("email");
-
-            // Ends the Facebook session as soon as the profile is read, so a later login goes
-            // through Facebook again instead of reusing a session.
-            LoginManager.Instance.LogOut();
 
             OnLoginSuccess?.Invoke(this, new FacebookLoginEventArgs
             {
@@ -97,6 +115,30 @@
                 Name = name,
                 Email = email
             });
+        }
+
+        /// <summary>
+        /// Tells why a Graph answer cannot be used as a login, or returns null when every profile
+        /// field has a value.
+        /// </summary>
+        private static string FindProfileProblem(JSONObject jsonObject, GraphResponse response)
+        {
+            if (response?.Error != null)
+            {
+                return response.Error.ErrorMessage ?? NoProfileMessage;
+            }
+
+            if (jsonObject == null)
+            {
+                return NoProfileMessage;
+            }
+
+            // IsNull covers an absent key and an explicit JSON null, which GetString would return
+            // as the text "null".
+            string[] missing = Array.FindAll(ProfileFields,
+                field => jsonObject.IsNull(field) || string.IsNullOrEmpty(jsonObject.GetString(field)));
+
+            return missing.Length == 0 ? null : MissingFieldsMessage + string.Join(", ", missing);
         }
 
         public event EventHandler<FacebookLoginEventArgs> OnLoginSuccess;
